Payroll records that arrive with some members left out do not match records created in code. A missing text member reads as null instead of an empty string, and a progression record without COUNTRY reads null instead of "SINGAPORE". Any reader that relies on the documented starting values can then fail on, or misread, data from a sender that omits a member.

Make all four payroll contracts report the same starting values for absent members as a newly created instance does. Values that are present, including an explicit null, must come through unchanged, and the wire contract must stay as it is.

The four contract classes promise a set of starting values, but they keep that promise only for instances built with new. The comments at the constructors say so openly: DataContractSerializer builds instances without calling the constructor, and the class description of EMPPROS_OBJ adds that the field initializers do not run either. What remains for a member missing from the incoming data is the type default, which for a string is null.

COUNTRY shows the gap best. Its field is initialized to "SINGAPORE", so a new EMPPROS_OBJ reports that country until someone sets another. The same class filled from data that lacks COUNTRY reports null. One property therefore has two different unset states, depending only on how the object came into being, and nothing about the object tells a reader which of the two applies.

Take a progression record whose data contains only EMP_NO with the value "E1". Under the present lines the result has EMP_NO "E1", COUNTRY null and OLD_DIVISION null. A reader that asks for the length of OLD_DIVISION gets a NullReferenceException, and a comparison of COUNTRY with "SINGAPORE" is false. With the new lines the same data gives EMP_NO "E1", COUNTRY "SINGAPORE" and OLD_DIVISION as an empty string, which is what a fresh instance holds before anything but EMP_NO is assigned.

The other three classes have the same weakness without the special country value. An EMPMISC_OBJ read from data holding just EMP_NO has null in IR21, DEMERIT_INDICATOR and NO_SDF today, and the comment at its constructor says as much. Afterwards all three read as empty strings. EMPPROS_KEY and LEV_BEF_SCHEME go the same way for their text members, so I treat all four together rather than leave a mix of behaviours in one family of contracts.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs after the bare instance is allocated and before any member is read into it. Assigning the starting values there means that a member present in the data simply overwrites its default through the usual setter, while an absent one keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new has to be imported.

The timing matters. The sibling hook that runs after deserialization would have to look for nulls and replace them, and by then an absent member and one sent explicitly as null look the same. Running beforehand keeps the two apart. If the data carries COUNTRY as an explicit null, the setter is called with null and the property ends up null, as it does now. I want to keep that, because a sender that writes null has said something, and the properties are described as passing values straight through without checks.

For the same reason I do not put the fallback into the getters or setters. A getter that turns null into an empty string would also hide a null that a caller assigned on purpose, and it would change instances that never went near the serializer. The plain get and set bodies stay as they are, and the correction sits only on the path where the starting values go missing.

Marking members as required is another option the contract model allows, but it solves a different problem. Data that is merely incomplete would then be rejected, so senders that work today could start to fail. Nothing in the wire contract needs to change here: the hook method is not a data member, no property gains a name or an order, and the set of members stays the same.

The hook only has to deal with strings. The class description lists the other type defaults as zero, false and DateTime.MinValue, and those are also the starting values for numbers, flags and dates, so an absent amount or date already agrees with a new instance. Assigning them again would add many statements with no effect. The comment on each method says why those members are left out, so that the omission reads as intended.

The country value would otherwise be spelled out twice, once in the initializer and once in the hook. I give it a private constant, DEFAULT_COUNTRY, and use it in both places, so the two paths cannot drift apart if the value ever changes. An empty string needs no such help, since string.Empty is the same in both places anyway.

What remains is a maintenance cost that I accept: a string member added later needs both an initializer and a line in the hook. Having the constructor and the hook share one routine would remove that, but it would mean stripping the initializers from every string field in four classes, which is a much wider rewrite for the same behaviour. I record the obligation in the description of EMPPROS_OBJ instead, where someone extending the class is likely to read it.

Several comments describe the present gap as fact and become false. The EMPPROS_OBJ description says missing strings are null, the COUNTRY comment says the property is null rather than "SINGAPORE", and the EMPMISC_OBJ constructor comment says deserialized instances get null. These have to be corrected together with the behaviour. The remarks that deserialization skips the constructor remain true, because the hook works alongside that rule and does not alter it.

There is a visible consequence for readers. Code that tests a text member for null to detect that it was absent will now see an empty string, or "SINGAPORE" for COUNTRY. Such code probably has to treat an unset new instance the same way already, but it is worth checking. A record that is read and then sent on will likewise carry empty text where it used to carry null for the members it never received.

A test should feed each of the four classes data containing only EMP_NO and check every text member, with COUNTRY checked separately for "SINGAPORE". A second case should send COUNTRY as an explicit null and expect null, and a third should send some other country and expect it back, which pins down the order of defaults and incoming values. The program's contract tests already round-trip an EMPPROS_OBJ with OLD_DIVISION "D1" and DIVISION "D2"; both members are present in that data, so they overwrite the empty defaults and those expectations still hold.

@@ -5,7 +5,9 @@
  * LEV_BEF_SCHEME holds a leave and benefit scheme change. Every public property is a straight
  * get/set over a private field, with no validation, computation or link between properties, so any
  * rule about the values lives in the code that fills and reads them. Only the [DataMember]
- * properties cross the serialization boundary, and the private fields travel through them.
+ * properties cross the serialization boundary, and the private fields travel through them. Each
+ * class restores its initial string values before it is deserialized, so a member missing from the
+ * data reads the same as it does on a new instance.
  */
 using System.Runtime.Serialization;
 using System;
@@ -17,8 +19,10 @@
     /// Name or Order is given, so each property's own name is its wire name and members are written
     /// in alphabetical order. Renaming a property therefore changes the contract both sides must
     /// share. On deserialization the serializer runs neither the constructor nor the field
-    /// initializers, so a member missing from the incoming data stays at its type default: null for
-    /// strings rather than string.Empty, zero, false, or DateTime.MinValue.
+    /// initializers, so SetDeserializingDefaults assigns the initial string values before any member
+    /// is read. A member missing from the incoming data then has the same value as on a new instance.
+    /// A string member added here needs both an initializer and a line in that method; numbers, flags
+    /// and dates already start at their type defaults: zero, false, or DateTime.MinValue.
     /// </summary>
     [DataContract]
     public class EMPPROS_OBJ
@@ -107,11 +111,11 @@
 
         /// <summary>
         /// COUNTRY is the only field here with a non-empty starting value, so a new instance
-        /// reports "SINGAPORE" until it is set. That initializer runs only when the instance is
-        /// created with new. An instance deserialized from data that lacks COUNTRY has COUNTRY
-        /// null, not "SINGAPORE".
-        /// </summary>
-        private string _COUNTRY = "SINGAPORE";
+        /// reports "SINGAPORE" until it is set. An instance deserialized from data that lacks
+        /// COUNTRY reports the same value, while data that carries an explicit null gives null.
+        /// </summary>
+        private string _COUNTRY = DEFAULT_COUNTRY;
+        private const string DEFAULT_COUNTRY = "SINGAPORE";
         /// <summary>
         /// IS_HIDE_WAGE only carries the flag. This class does not blank or hide GROSSWAGE or any
         /// salary when the flag is true.
@@ -239,6 +243,59 @@
         /// builds instances without calling this constructor.
         /// </summary>
         public EMPPROS_OBJ() { }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so values present in the data, including an
+        /// explicit null, overwrite these. Only strings are listed, because the initial values of
+        /// the numbers, flags and dates equal their type defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            _CustomizeCompany = string.Empty;
+            _EMP_NO = string.Empty;
+            _CODE = string.Empty;
+            _SALARY_SCALE = string.Empty;
+            _IS_DELETE = string.Empty;
+            _COMPANYCODE = string.Empty;
+            _CLASSIFICATION_CODE = string.Empty;
+            _PAY_GROUP = string.Empty;
+            _PERIOD = string.Empty;
+            _PERIOD2 = string.Empty;
+            _EMPSTATUS = string.Empty;
+            _COSTCENTRE = string.Empty;
+            _CATEGORY = string.Empty;
+            _COMPANY = string.Empty;
+            _DEPARTMENT = string.Empty;
+            _OCCUPATION = string.Empty;
+            _SECTION = string.Empty;
+            _DIVISION = string.Empty;
+            _GRADE = string.Empty;
+            _JOBGRADE = string.Empty;
+            _COUNTRY = DEFAULT_COUNTRY;
+            _SALTYPE = string.Empty;
+            _REASONS = string.Empty;
+            _REMARKS = string.Empty;
+            _OLD_CATEGORY = string.Empty;
+            _OLD_DEPARTMENT = string.Empty;
+            _OLD_COMPANY = string.Empty;
+            _OLD_SECTION = string.Empty;
+            _OLD_COST_CENTRE = string.Empty;
+            _OLD_PROGRESSION = string.Empty;
+            _OLD_SCALE = string.Empty;
+            _OLD_OCCUPATION = string.Empty;
+            _OLD_JOBGRADE = string.Empty;
+            _OLD_GRADE = string.Empty;
+            _OLD_DIVISION = string.Empty;
+            _EXCLUDE_COL = string.Empty;
+            _LOCATION = string.Empty;
+            _BRANCH = string.Empty;
+            m_EmploymentType = string.Empty;
+            m_WorkGroup = string.Empty;
+            m_Scheme = string.Empty;
+            _FTE_INC_TYPE = string.Empty;
+            _FTE_EMP_TYPE = string.Empty;
+        }
 
         /// <summary>
         /// Each property below passes straight through to its field with no checks, so a null
@@ -867,6 +924,21 @@
         /// </summary>
         public EMPPROS_KEY() { }
 
+        /// <summary>
+        /// Runs before the serializer reads any member, so a string missing from the data stays
+        /// empty instead of null. The other members already start at their type defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            _EMP_NO = string.Empty;
+            _CODE = string.Empty;
+            _COMPANYCODE = string.Empty;
+            _PAY_GROUP = string.Empty;
+            _DEPARTMENT = string.Empty;
+            _COST_CENTRE = string.Empty;
+        }
+
         [DataMember]
         public string EMP_NO
         {
@@ -962,10 +1034,23 @@
 
 
         /// <summary>
-        /// Using new gives empty strings and a MinValue date. Deserialized instances get null for
-        /// any string missing from the data.
+        /// Using new gives empty strings and a MinValue date. Deserialized instances get the same
+        /// values for any member missing from the data.
         /// </summary>
         public EMPMISC_OBJ() { }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so a string missing from the data stays
+        /// empty instead of null. LASTUPDATEDATE already starts at its type default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            _EMP_NO = string.Empty;
+            _IR21 = string.Empty;
+            _DEMERIT_INDICATOR = string.Empty;
+            _NO_SDF = string.Empty;
+        }
 
         [DataMember]
         public string EMP_NO
@@ -1035,6 +1120,22 @@
         /// </summary>
         public LEV_BEF_SCHEME() { }
 
+        /// <summary>
+        /// Runs before the serializer reads any member, so a string missing from the data stays
+        /// empty instead of null. The dates and FK_LV already start at their type defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            _EMP_NO = string.Empty;
+            _TYPE = string.Empty;
+            _LEAVE_SCHEME = string.Empty;
+            _BENEFIT_SCHEME = string.Empty;
+            _OLD_LV_SCHEME = string.Empty;
+            _OLD_BF_SCHEME = string.Empty;
+            _ACTION_CODE = string.Empty;
+        }
+
         [DataMember]
         public string EMP_NO
         {
